RunFreeUnitWork runs every time a unit frees up, and Worker, Aerin, Griffin, Taxman and the other units all call it. Today it does much more work than needed. It grows arrays one element at a time. It then dequeues each taken building through a full dictionary scan. It also renumbers the same queue's markers again and again. InStack also walks every queue to check one building. The queues, the markers and their final numbers must come out exactly as they do now, but without the repeated rebuilding, rescanning and relabelling on each pass.

RunFreeUnitWork runs in three phases. The first walks every queue through the non-generic enumerator from UnityRuntimeServices.GetEnumerator. That boxes each KeyValuePair and casts it back. For every building that UnitsController accepts, it calls Run on CanRunUnit. It then appends the building to usedBuildings with RuntimeServices.AddArrays, which allocates a new array and copies the old one each time. It also appends the unit type to uts after a linear axiTools.Contains check on an array cast to the UnityScript Array type. The second phase calls Del for each used building. The third calls Sort once for each collected unit type.

Del is the real cost. Each call starts a new walk over the whole dictionary to find the building. It then rebuilds that queue with one AddArrays call per kept element, which is quadratic in the queue length. Finally it calls Sort on the queue. Sort does a FindChild("stackNext/txt") and a GetComponent on every remaining building, and it logs a warning for each one without a label. So if k buildings leave one queue of length n, the pass does k dictionary scans, about k·n array copies, and k+1 full relabelling passes. Only the last of those passes decides the labels anyone sees. Many units call this method whenever they finish or lose work, so it is the hot path of the class.

I want each touched queue rebuilt exactly once, during the walk that already visits every element. I keep the existing while loop over bs with i and l. I also keep the unchanged lines that test CanRun and CanRunUnit and call Run, so the order of those side effects does not move. CanRun is evaluated before CanRunUnit is read, as now, which matters if CanRun is what sets CanRunUnit. Beside the loop I hold a List of kept buildings that stays null until the first taken building shows up. At that moment I copy the prefix bs[0..i-1] into it. After that, every building that is not taken is appended. A queue in which nothing is accepted allocates nothing and is left untouched.

The dictionary cannot be written while it is being walked. That is the reason the current code collects usedBuildings before it starts deleting anything. So I do not assign the new queues inside the loop. I collect key and array pairs in a touched list and swap them in after the walk. Switching to a plain foreach over the Dictionary also removes the per-entry boxing. It does not change what happens if Run were to add to the queues: the old enumerator came from the same dictionary and would have failed the same way.

The second phase no longer needs Del, because removal has already happened. What Del did beyond removing was to call DelStackInfo on the building and Sort on its queue. So the loop now calls DelStackInfo(usedBuildings[j]) directly, still before the AddStackNow checks. The reason is unchanged: DelStackInfo destroys both child markers with DestroyImmediate, and it would wipe a freshly added "stackNow" marker. I reword the comment above that call so it names DelStackInfo rather than Del. The Worker, Aerin, Griffin and Taxman checks on WaitingFor stay as they are. usedBuildings becomes a List, so len reads Count, and the indexer works as before.

The third phase sorts the keys in touched once each, instead of the unit types gathered in uts. Add files every building under b.Unit, so in the normal case the key of the queue a building sits in is its Unit, and the two sets are the same. The keys in touched are also exactly the queues Del used to call Sort on. As a side benefit, Sort can no longer be handed a unit type that has no queue, which its dictionary indexer would throw on. uts, the axiTools.Contains call and the AddArrays calls all drop out of this method.

Here is one example. Take a Worker queue [A, B, C, D] in which CanRun accepts B and D. Today usedBuildings becomes [B, D] after two array copies, and uts becomes [Worker]. Del(B) scans the dictionary and rebuilds [A, C, D] with three AddArrays calls. It then sorts, giving A "1", C "2", D "3". Del(D) scans again, rebuilds [A, C] and sorts, giving A "1", C "2". The final Sort(Worker) sets the same labels a third time. With the new lines, the walk leaves kept null at A and creates [A] at B. It appends C, skips D and records (Worker, [A, C]). The queue is replaced once, B and D lose their markers and get "stackNow" if their unit is running, and one Sort labels A "1" and C "2". The queue and the labels match the old result.

A second example is a queue where nothing is accepted. Today it costs a boxed pair and nothing else, but the other queues in the same pass still pay for Del's rescans. Now kept stays null, the queue array is not replaced and Sort is not called for it. Today such a queue is sorted only if another accepted building shares its Unit, so its labels are as untouched as before.

There are two small differences that only show in corners. The first is about warnings. Sort now runs once per touched queue instead of once per dequeued building plus once at the end. A queue holding a building without a label therefore logs "Builidnig in stack. But without info" once per pass instead of several times. The wording is the same.

The second is about a building that sits in two queues. That can only happen if its Unit changed after Add, because Add's InStack check looks only under b.Unit. Del removed such a building from the first queue in enumeration order that held it. The new code removes it from the queue where it was accepted. I think that is the more sensible of the two, and it is not reachable through Add alone.

InStack has the same shape of waste. It walks every queue and compares kvp.Key == b.Unit for every element, although only the queue stored under b.Unit can ever match. I replace the walk with TryGetValue on b.Unit and a loop over that one array. The match is kept on the == operator rather than Array.IndexOf, because Unity's overloaded equality is what callers get today. The summary comment on InStack already describes this lookup, so it stays true. The one difference is that b.Unit is now read up front even when every queue is empty. A null building was never a meaningful argument, and GameController and the tests pass real buildings.

I leave Del, Add and Next as they are. They still use AddArrays, but they run once per player action rather than on every freed unit, and changing them would widen this work beyond the hot path. Del keeps its signature and behaviour for GameController and Next. The _runFreeUnitWork guard and c_RunFreeUnitWork are untouched. The method summary now says that each touched queue is rebuilt once during the walk and swapped in afterwards.

The usings for Boo.Lang.Runtime and UnityScript.Lang stay, because other methods still call RuntimeServices, UnityRuntimeServices and the enumerator helpers. I need no new import, since List and KeyValuePair come from System.Collections.Generic, which is already imported.

A test should set up a queue like [A, B, C, D] with a controller that accepts B and D. After RunFreeUnitWork it should assert that the queue holds [A, C], that A's "stackNext/txt" reads "1" and C's reads "2", that B and D have no "stackNext", and that they carry "stackNow" only when their unit is in Run. A second case should check that a queue with no accepted building keeps the same array and labels. Another should check that InStack still returns false for buildings that are not queued, as the existing level test expects for the market building and Buildings[2].

@@ -40,8 +40,9 @@
 
     /// <summary>
     /// Works in three passes so the queues are not edited while they are walked: first collect the
-    /// runnable buildings and their distinct unit types, then remove them and add markers, then
-    /// renumber each touched queue once.
+    /// runnable buildings and build each touched queue without them, then swap those queues in,
+    /// clear the old markers and add "stackNow" markers, then renumber each touched queue once.
+    /// Each queue is rebuilt at most once per call instead of once per dequeued building.
     /// </summary>
     public virtual void RunFreeUnitWork()
     {
@@ -50,12 +51,11 @@
             return;
         }
         _runFreeUnitWork = true;
-        var usedBuildings = new BuildingComponent[0];
-        var uts = new UnitType[0];
-        var enumerator = UnityRuntimeServices.GetEnumerator(buildings);
-        while (enumerator.MoveNext())
-        {
-            var kvp = (KeyValuePair<UnitType, BuildingComponent[]>) enumerator.Current;
+        var usedBuildings = new List<BuildingComponent>();
+        var touched = new List<KeyValuePair<UnitType, BuildingComponent[]>>();
+        foreach (var kvp in buildings)
+        {
+            List<BuildingComponent> kept = null;
             var i = 0;
             var bs = kvp.Value;
             var l = bs.Length;
@@ -66,23 +66,45 @@
                 if (UnitsController.instance.CanRun(bs[i]) && UnitsController.instance.CanRunUnit)
                 {
                     UnitsController.instance.CanRunUnit.Run(bs[i], true);
-                    usedBuildings = (BuildingComponent[]) RuntimeServices.AddArrays(typeof (BuildingComponent),
-                        usedBuildings, new[] {bs[i]});
-                    if (!axiTools.Contains((UnityScript.Lang.Array) uts, bs[i].Unit))
+                    usedBuildings.Add(bs[i]);
+                    if (kept == null)
                     {
-                        uts = (UnitType[]) RuntimeServices.AddArrays(typeof (UnitType), uts, new[] {bs[i].Unit});
+                        // First taken building in this queue: everything before it stays queued.
+                        kept = new List<BuildingComponent>(l);
+                        for (var p = 0; p < i; p++)
+                        {
+                            kept.Add(bs[p]);
+                        }
                     }
                 }
+                else if (kept != null)
+                {
+                    kept.Add(bs[i]);
+                }
                 i++;
             }
+            // A queue with no taken building is left as it is.
+            if (kept != null)
+            {
+                touched.Add(new KeyValuePair<UnitType, BuildingComponent[]>(kvp.Key, kept.ToArray()));
+            }
+        }
+        // The dictionary is written only after the walk, so its enumerator stays valid, and each
+        // touched queue is replaced exactly once.
+        var t = 0;
+        var touchedCount = touched.Count;
+        while (t < touchedCount)
+        {
+            buildings[touched[t].Key] = touched[t].Value;
+            t++;
         }
         var j = 0;
-        var len = usedBuildings.Length;
+        var len = usedBuildings.Count;
         while (j < len)
         {
-            // Del comes before AddStackNow because Del destroys both markers on the building, and
-            // it would also remove a freshly added "stackNow" marker.
-            Del(usedBuildings[j]);
+            // The markers are cleared before AddStackNow because DelStackInfo destroys both markers
+            // on the building, and it would also remove a freshly added "stackNow" marker.
+            DelStackInfo(usedBuildings[j]);
             var worker = usedBuildings[j].WaitingFor as Worker;
             var aerin = usedBuildings[j].WaitingFor as Aerin;
             var griffin = usedBuildings[j].WaitingFor as Griffin;
@@ -107,11 +129,10 @@
             }
             j++;
         }
-        int k = 0;
-        int unitCount = uts.Length;
-        while (k < unitCount)
-        {
-            Sort(uts[k]);
+        var k = 0;
+        while (k < touchedCount)
+        {
+            Sort(touched[k].Key);
             k++;
         }
         c_RunFreeUnitWork();
@@ -133,20 +154,16 @@
     /// </summary>
     public virtual bool InStack(BuildingComponent b)
     {
-        var enumerator = UnityRuntimeServices.GetEnumerator(buildings);
-        while (enumerator.MoveNext())
-        {
-            var kvp = (KeyValuePair<UnitType, BuildingComponent[]>) enumerator.Current;
-            var i = 0;
-            var bs = kvp.Value;
-            var l = bs.Length;
-            while (i < l)
-            {
-                if (kvp.Key == b.Unit && bs[i] == b)
-                {
-                    return true;
-                }
-                i++;
+        BuildingComponent[] bs;
+        if (!buildings.TryGetValue(b.Unit, out bs))
+        {
+            return false;
+        }
+        for (var i = 0; i < bs.Length; i++)
+        {
+            if (bs[i] == b)
+            {
+                return true;
             }
         }
         return false;
